SetPrepareResolution loses information in two ways. When a reduced resolution is requested over a narrow x range, the step can round to 0, the value that also means "no decimation", so a request for fewer points silently asks for all of them. The point count it works out is also never handed out, so anyone who needs it must repeat the rule.

A reduced resolution over a non-empty range should always give a non-zero x decimation, and callers should be able to get the point count from SetPrepareResolution too. Existing calls must keep working, and all other results must stay the same.

SetPrepareResolution is a single static method that does three jobs in a row. It turns the requested resolution into a number of points, it decides whether the caller's bit resolution is replaced by 6, and it divides the x range by the number of points to get the decimation. Only the last two results leave the method. The file's own header says that the resolution becomes a point count and an x decimation, but the count lives in the local nDataLen and is dropped when the method returns.

The more serious weakness is in the last step. Full resolution is expressed by setting xDecimation to 0, and the comment there says so: 0 means no decimation. Every other resolution takes the range per point and rounds it to three decimals. Nothing stops that rounded value from being 0 as well. When it is, a request that was explicitly reduced cannot be told apart from a request for everything.

A concrete input shows it. Take XMin 0, XMax 1, XMaxPoints 10000 and a resolution of 0.5. The point count is 10000 times 0.5, which is 5000, and the step is 1 divided by 5000, which is 0.0002. Rounded to three decimals that becomes 0, so the present lines hand back an xDecimation of 0. The caller asked for half the points and gets the marker for no decimation. With the new lines the same input gives a point count of 5000 and an xDecimation of 0.0002.

An ordinary request must not move. With XMin 0, XMax 100, XMaxPoints 1000 and a resolution of 0.3, the count is 1000 times 0.5 times 0.3, which is 150, and the step of 0.6667 rounds to 0.667. The present lines give 0.667 and set the bit resolution to 6, and the new ones do the same. The only addition is that a caller can now also receive the 150.

For the rounding I considered simply raising the number of decimals for everybody. That is a shorter change, but it would turn 0.667 into 0.66667 and alter what goes out for requests that work today. I also considered lifting a lost step to 0.001, the smallest value that survives three decimals. In the narrow example that would mean 1000 points instead of 5000, which is a poor answer to a request for half. So I keep the three decimals wherever they leave something, and fall back to the unrounded step only when the rounded one is 0.

That fallback leaves a small unevenness that I accept knowingly. A range of 3 over 5000 points has a step of 0.0006, which rounds to 0.001 today and still does. A range of 2 over 5000 points has a step of 0.0004, which becomes 0 today and stays 0.0004 from now on. The first is a coarse approximation but still a real decimation, and changing it would go beyond the fault at hand. Only values that used to collapse into the marker change.

The check on the rounded value also covers the odd ranges. If XMax equals XMin, the step itself is 0, so the fallback returns 0 just as before; there is no range to decimate. If XMax is smaller than XMin, the step is negative, and it stays negative after rounding as it does today. A tiny negative step now keeps its value instead of disappearing. I do not reject reversed ranges here, because the present lines accept them and nothing in this task asks for a refusal.

For the point count I want the rule to stay in one place. The natural form is a longer SetPrepareResolution that has an extra out parameter for the count, with the present signature forwarding to it. Changing the present signature instead would break its callers, which are probably the protocol-specific subclasses. Returning the count from the present void method would keep source compatible, but already compiled callers would no longer bind to it, and a bare return value says little about what it means.

With two entry points, the body is better split along its actual steps. One private helper answers how many points a given maximum and resolution yield, and another answers what step belongs to a range, a count and a resolution. The public method then reads as count, bit resolution, decimation. The bit resolution stays there because it is the one thing that modifies the caller's value, and it should be obvious that this happens only below 0.5.

Splitting lets me simplify the branches without altering them. The resolution is already limited to 0..1 before the count is worked out, so the upper half of the test for 0.5 to 1 is always satisfied and can go. Both lower branches set the same value 6, so one condition below 0.5 covers them. The special case that sets the length to 1 when 1% of the maximum is almost nothing is redundant too, since the later floor raises any count below 1 to 1. For XMaxPoints 0 at resolution 0, both routes end at 1.

The comment above that floor has to change with this. It says the middle case can round to 0 and speaks of the division below. After the split the lowest case depends on the floor as well, and the division sits in the other helper. With XMaxPoints 40 and resolution 0, the 1% is 0.4, which rounds to 0 and becomes 1; this already happens today, but the comment does not mention it.

The numbers 0.5, 0.01, 6 and 3 carry the rule, so I give them names as private constants. I leave the factors in the count formulas as literals. The 0.5 in the middle branch is a scaling factor and not the threshold, and the 0.01 in the lowest branch is a percentage and not the tolerance. Reusing the same constant for both would tie together things that only happen to be equal.

One point has to be checked outside this code. A step such as 0.0002 is an ordinary float, but whether each protocol subclass passes xDecimation on without rounding it again is something to confirm. If one of them formats it with few decimals, the same loss would come back at that point. The meaning of 0 as no decimation stays exactly as it is, so no receiver has to learn a new convention.

Tests should pin the narrow case, expecting 5000 points and a decimation near 0.0002, and the ordinary case, expecting 150 points, 0.667 and bit resolution 6. A resolution of 0.8 over 0 to 100 with 1000 points should give 800 and 0.125 and leave the caller's bit resolution untouched. Full resolution should give 0 even for a narrow range, an empty range should give 0, and a maximum of 0 points should still report a count of 1. Each case should also compare the short and the long form, so that the two cannot drift apart.

@@ -4,8 +4,9 @@
  * raised again as this object's StatusChanged. Protocol-specific subclasses supply the transport
  * operations (Prepare, GetStatus, ExecuteTransactionsRequest, Cancel) and report completion
  * through PrepareFinishedTrigger and GetStatusFinishedTrigger, which the layer above subscribes
- * to. The static SetPrepareResolution turns a requested resolution into a point count and an x
- * decimation, and GetCommandString formats payloads for logging.
+ * to. The static SetPrepareResolution turns a requested resolution into an x decimation and, in
+ * its longer form, also hands out the point count behind it. GetCommandString formats payloads
+ * for logging.
  */
 namespace PelnoLor.CommAdapter.Base.Decorators
 {
@@ -27,6 +28,26 @@
 
     public abstract class BusDecorator : ICaTaskBus
     {
+        /// <summary>
+        /// Lowest resolution that is still served with the caller's own bit resolution.
+        /// </summary>
+        private const float HalfResolution = 0.5f;
+
+        /// <summary>
+        /// A resolution closer than this to 0 or 1 counts as exactly 0 or 1.
+        /// </summary>
+        private const float ResolutionTolerance = 0.01f;
+
+        /// <summary>
+        /// Bit resolution used for everything below HalfResolution (2 byte).
+        /// </summary>
+        private const byte ReducedBitResolution = 6;
+
+        /// <summary>
+        /// Decimal places of the x decimation, as long as the rounded step is not 0.
+        /// </summary>
+        private const int DecimationDigits = 3;
+
         protected ICaTask Task;
         
         protected virtual void Actions()
@@ -163,15 +184,28 @@
         }
 
         /// <summary>
+        /// Short form for callers that do not need the point count. The rule is described at the
+        /// longer form below.
+        /// </summary>
+        public static void SetPrepareResolution (CaBinaryTransferPropertySet requestData, out float xDecimation, ref byte iBitResolution)
+        {
+            int _pointCount;
+            SetPrepareResolution (requestData, out _pointCount, out xDecimation, ref iBitResolution);
+        }
+
+        /// <summary>
         /// Resolution is rounded to one decimal and clamped to 0..1. From 0.5 to 1, the point count
         /// is XMaxPoints times the resolution and iBitResolution keeps the caller's value. Near 0,
         /// the count is 1% of XMaxPoints, at least 1. In between, it is XMaxPoints * 0.5 *
         /// resolution. Both lower cases set iBitResolution to 6. For example, 1000 points give 150
         /// points at resolution 0.3 and 800 points at 0.8.
         /// </summary>
-        public static void SetPrepareResolution (CaBinaryTransferPropertySet requestData, out float xDecimation, ref byte iBitResolution)
-        {
-            float _messageDataLength;
+        /// <param name="requestData">supplies the x range, the maximum point count and the resolution.</param>
+        /// <param name="pointCount">number of points the request is reduced to, at least 1.</param>
+        /// <param name="xDecimation">x range per point, or 0 for no decimation.</param>
+        /// <param name="iBitResolution">only overwritten when the resolution is below 0.5.</param>
+        public static void SetPrepareResolution (CaBinaryTransferPropertySet requestData, out int pointCount, out float xDecimation, ref byte iBitResolution)
+        {
             float _requestedData = requestData.XMax - requestData.XMin;
             float _resolution = (float) System.Math.Round (requestData.Resolution, 1);
             
@@ -183,44 +217,68 @@
             {
                 _resolution = 0;
             }
-            if (_resolution >= 0.5 && _resolution <= 1) 
-            {
-                _messageDataLength = (int) requestData.XMaxPoints * _resolution;                
-            } 
-            else if (System.Math.Abs (_resolution - 0) < 0.01f) 
-            {
-                _messageDataLength = (int) requestData.XMaxPoints * 0.01f;
-                if (System.Math.Abs (_messageDataLength - 0) < 0.01f) 
-                {
-                    _messageDataLength = 1;
-                }
-                iBitResolution = 6;  // 2 byte
-            }
-            else 
-            {
-                _messageDataLength = (int) requestData.XMaxPoints * 0.5f * _resolution;
-                iBitResolution = 6;  // 2 byte
-            }
-
-            // In the middle case a small XMaxPoints can round to 0, so the count is forced to at
-            // least 1, which also keeps the division below from dividing by zero.
+
+            pointCount = GetPreparePointCount ((int) requestData.XMaxPoints, _resolution);
+            if (_resolution < HalfResolution)
+            {
+                iBitResolution = ReducedBitResolution;
+            }
+
+            xDecimation = GetPrepareDecimation (_requestedData, pointCount, _resolution);
+        }
+
+        /// <summary>
+        /// Number of points for a resolution that is already rounded and clamped to 0..1.
+        /// </summary>
+        private static int GetPreparePointCount (int maxPoints, float resolution)
+        {
+            float _messageDataLength;
+            if (resolution >= HalfResolution)
+            {
+                _messageDataLength = maxPoints * resolution;
+            }
+            else if (resolution < ResolutionTolerance)
+            {
+                _messageDataLength = maxPoints * 0.01f;
+            }
+            else
+            {
+                _messageDataLength = maxPoints * 0.5f * resolution;
+            }
+
+            // In both lower cases a small maximum can round to 0, so the count is forced to at
+            // least 1, which also keeps GetPrepareDecimation from dividing by zero.
             int nDataLen = System.Convert.ToInt32(System.Math.Round(_messageDataLength,0));
             if (nDataLen < 1)
             {
                 nDataLen = 1;
             }
 
-            // Full resolution means no decimation and is sent as 0. Otherwise the step is the x
-            // range per point: XMin 0 and XMax 100 give 0.667 over 150 points and 0.125 over 800
-            // points.
-            if (System.Math.Abs (_resolution - 1) < 0.01f) 
-            {  
-                xDecimation = 0;
-            } 
-            else 
-            {
-                xDecimation = System.Convert.ToSingle (System.Math.Round (_requestedData / nDataLen, 3));
-            }
+            return nDataLen;
+        }
+
+        /// <summary>
+        /// Full resolution means no decimation and is sent as 0. Otherwise the step is the x range
+        /// per point: a range of 100 gives 0.667 over 150 points and 0.125 over 800 points.
+        /// </summary>
+        private static float GetPrepareDecimation (float requestedRange, int pointCount, float resolution)
+        {
+            if (System.Math.Abs (resolution - 1) < ResolutionTolerance)
+            {
+                return 0;
+            }
+
+            float _step = requestedRange / pointCount;
+            float _roundedStep = System.Convert.ToSingle (System.Math.Round (_step, DecimationDigits));
+
+            // A narrow range can round to 0, which would ask for full resolution. The exact step
+            // is used then: a range of 1 gives 0.0002 over 5000 points.
+            if (_roundedStep == 0)
+            {
+                return _step;
+            }
+
+            return _roundedStep;
         }
 
 		public virtual void Abort ()
